Stripe handles that hold no native stripe, either because they were created with NoInit or because releasePtr gave the pointer up, still pay the full garbage collector finalization cost although there is nothing left to destroy. With many short-lived stripes this adds needless work and memory retention. Such handles should be reclaimed as cheaply as ordinary objects. Handles that still hold a pointer must behave as before.

Two places here leave a handle marked as disposed with a null pointer: the NoInit constructor, which starts in that state, and releasePtr, which moves a live handle into it. Neither tells the garbage collector that the object is finished. The class is cleaned up by a finalizer, probably declared in another part of this partial class, so an empty handle that becomes unreachable is queued for the finalizer thread, survives the collection that finds it, and is only reclaimed by a later one. All of that serves an object whose pointer is already null.

The release path matters most. The managed stripe wrapper keeps its handle in a readonly field and calls releasePtr on it, so when native stripes pass through wrappers quickly, each release leaves one more object waiting for finalization. The cost grows with the number of stripes, and it promotes objects that should die young. Suppressing finalization at the moment the handle becomes empty removes that cost at its source. An early exit inside the finalizer would be weaker, because the object would still be queued and still be promoted before the check ran. Dropping the finalizer altogether is out of the question, since it is the safety net for handles that do hold a pointer.

Take a handle over a non-null pointer, say 0x1000. Today releasePtr sets isDisposed to true and nativePointer to null, and the object stays eligible for finalization. With the change the flag and the pointer end up with the same values, but the first collection that finds the handle unreachable can reclaim it. A handle built with NoInit goes from true and null with a pending finalizer to true and null without one. In releasePtr the suppression belongs after the pointer is cleared and inside the existing isDisposed check, so a call on an already disposed handle still does nothing. Calling Dispose after releasePtr stays harmless, because suppressing finalization twice has no further effect.

The one assumption to verify is that nothing gives an empty handle a pointer later. The comment on nativePointer says there is no allocating constructor and that the pointer comes from the caller or is null, which supports this. If another part of the class did chain to the NoInit constructor and then assign a pointer, it would have to re-register for finalization. It also still has to be checked that DestroyNative cleans up nothing beyond the native stripe itself.

A test should create a handle in a separate non-inlined method, release it, and keep only a weak reference that tracks resurrection. After one forced full collection the target should be gone, whereas a handle awaiting its finalizer would still be there. The same check applies to a NoInit handle. A further case should confirm that releasePtr still leaves IsDisposed returning true and GetNativePointer returning null, and that a handle which keeps its pointer is still finalized.

@@ -12,12 +12,17 @@
     private volatile bool isDisposed;
 
     /// <summary>
-    /// It starts disposed with a null pointer, so Dispose and releasePtr do nothing.
+    /// It starts disposed with a null pointer, so Dispose and releasePtr have nothing to free.
+    /// For the same reason the instance is exempt from finalization. Code that gives it a
+    /// pointer later has to call GC.ReRegisterForFinalize.
     /// </summary>
     public unsafe StripeDataHandle(NoInit noInit)
     {
         this.isDisposed = true;
         this.nativePointer = ((StripeData*)0);
+
+        // An empty handle owns nothing, so let the GC reclaim it in a single pass.
+        GC.SuppressFinalize(this);
     }
 
     /// <summary>
@@ -33,7 +38,9 @@
     }
 
     /// <summary>Sets the internal handle to 'null'.
-    /// This will only release the pointer, not any 'owning' object</summary>
+    /// This will only release the pointer, not any 'owning' object.
+    /// The instance is exempt from finalization afterwards, as it has
+    /// nothing left to destroy</summary>
     public unsafe void releasePtr()
     {
         if (!isDisposed)
@@ -42,6 +49,11 @@
             // Only the pointer is cleared; the native stripe stays alive for whoever still holds
             // it.
             this.nativePointer = ((StripeData*)0);
+
+            // Released handles are short-lived. Left registered, each one would be queued for the
+            // finalizer thread and survive the collection that finds it, only to destroy nothing.
+            // This comes last, so the handle is already empty when its finalizer is switched off.
+            GC.SuppressFinalize(this);
         }
     }
 
